The media helpers for the disc tests hide tool failures in two places. Reading a file out of an ISO image ignores isoinfo's exit code, so an unreadable image or a path that isn't in it can come back as an empty byte array. Measuring mean volume ignores ffmpeg's exit code and dies with a bare number format error when no level was printed. Both should fail with an InvalidOperationException that says what went wrong, including the tool's own output where there is any. Genuinely empty files in an image must still read as empty, and successful reads must give the same results as today.

Three members here start an external process, and only one of them treats failure as failure. Run collects standard error, checks the exit code and throws an InvalidOperationException carrying the command and the tool's message. MeanVolumeDb and IsoFile each build their own ProcessStartInfo, call WaitForExit and never look at ExitCode. They exist separately for a fair reason: one needs the text on standard error even on success, the other needs raw bytes from standard output. In going their own way, though, they lost the check.

The effect is that a test breaks at the wrong spot. If I call MeanVolumeDb on "gone.mkv" and that file does not exist, ffmpeg writes its complaint to standard error, the pattern finds nothing, Groups[1].Value is an empty string and double.Parse throws a FormatException that mentions neither the file nor ffmpeg. With the new code the same call throws an InvalidOperationException that starts with the ffmpeg command line and ends with ffmpeg's own text. When the log contains "mean_volume: -21.1 dB", both versions return -21.1, because the pattern and the invariant parsing do not change.

IsoFile is quieter and therefore worse. Given an image that isoinfo cannot open, it copies zero bytes and returns an empty array as if that were the content. Some of the DVD tests write the returned bytes to a part file and then measure its volume or duration, so the first visible error there would concern the part file and not the image. IsoFile also leaves standard error unredirected, which means the explanation never becomes part of any exception.

I could copy the exit code test into both members, but that would leave three versions of the same start, drain, wait and check sequence, and the missing checks come from exactly that repetition. Having IsoFile call Run is not an option either, since Run decodes standard output as text and a video file would not survive that. So I keep the body of Run as one private generic method that takes a function for reading standard output and hands back the standard error text. Run passes ReadToEnd and keeps its signature, its result and its message, IsoFile passes a byte copy, and MeanVolumeDb uses the returned log. Standard error is still read asynchronously while standard output is drained, so neither pipe can fill up and block the tool.

The exit code alone does not cover everything. When asked to extract a path that is not in the image, isoinfo most likely prints nothing and still exits with zero. An empty result is thus ambiguous: the file may be absent or it may really have no bytes. I settle that only when the result is empty, by asking for the image's listing and looking for the exact path. I compare against the raw lines and not against the names from IsoFiles, because those have the version suffix cut off, and a name that matches only after cutting is not necessarily one that extraction accepts. Non-empty reads cost no extra process.

The volume measurement has a similar remainder. ffmpeg can finish successfully without printing a mean level, for example if the audio stream yields no samples. I test the match before parsing and throw an InvalidOperationException with the file name and the log, so the reader sees what ffmpeg did report.

A test of these helpers should pin down four things: IsoFile on a file that is not an image throws, IsoFile on an absent path in a good image throws and names that path, a zero-length file in an image still gives an empty array, and MeanVolumeDb on a missing file throws InvalidOperationException and not FormatException. The existing data disc tests already compare extracted bytes with their source files, which covers the unchanged binary path. What still has to be checked is how the installed isoinfo behaves for an absent path, though either a non-zero exit or a silent zero ends in an exception here.

@@ -8,16 +8,21 @@
     /// <summary>Small media made with ffmpeg's test sources, and the listing and contents of an ISO image read with isoinfo.</summary>
     internal static class Media
     {
-        public static string Run(string exe, string args)
+        /// <summary>The tool's standard output as text; throws if the tool fails.</summary>
+        public static string Run(string exe, string args) => RunTool(exe, args, o => o.ReadToEnd(), out _);
+
+        /// <summary>Runs a tool and returns what readOutput makes of its standard output, with its standard error in log; throws if the tool fails.</summary>
+        private static T RunTool<T>(string exe, string args, Func<StreamReader, T> readOutput, out string log)
         {
             var psi = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(psi))
             {
                 var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
+                T output = readOutput(p.StandardOutput);
                 p.WaitForExit();
+                log = err.Result;
                 if (p.ExitCode != 0)
-                    throw new InvalidOperationException(exe + " " + args + " failed: " + err.Result);
+                    throw new InvalidOperationException(exe + " " + args + " failed: " + log);
                 return output;
             }
         }
@@ -32,13 +37,11 @@
         /// <summary>The mean level of the file's audio in dB.</summary>
         public static double MeanVolumeDb(string file)
         {
-            var psi = new ProcessStartInfo("ffmpeg", $"-nostdin -i \"{file}\" -vn -af volumedetect -f null -") { UseShellExecute = false, RedirectStandardError = true };
-            using (var p = Process.Start(psi))
-            {
-                string log = p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                return double.Parse(System.Text.RegularExpressions.Regex.Match(log, @"mean_volume: (-?[0-9.]+) dB").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
+            RunTool("ffmpeg", $"-nostdin -i \"{file}\" -vn -af volumedetect -f null -", o => o.ReadToEnd(), out string log);
+            var mean = System.Text.RegularExpressions.Regex.Match(log, @"mean_volume: (-?[0-9.]+) dB");
+            if (!mean.Success)
+                throw new InvalidOperationException("No mean volume for " + file + ": " + log);
+            return double.Parse(mean.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>The file's duration in seconds, as ffprobe reads it.</summary>
@@ -49,14 +52,21 @@
         public static string[] IsoFiles(string iso) =>
             Run("isoinfo", $"-R -f -i \"{iso}\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Split(';')[0]).ToArray();
 
+        /// <summary>The contents of one file in the image; throws if the image has no such file.</summary>
         public static byte[] IsoFile(string iso, string pathInIso)
         {
-            var psi = new ProcessStartInfo("isoinfo", $"-R -i \"{iso}\" -x \"{pathInIso}\"") { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var p = Process.Start(psi))
+            byte[] content = RunTool("isoinfo", $"-R -i \"{iso}\" -x \"{pathInIso}\"", ReadBytes, out _);
+            // An empty result is either an empty file or a path isoinfo did not find; the listing tells which.
+            if (content.Length == 0 && !Run("isoinfo", $"-R -f -i \"{iso}\"").Split('\n').Contains(pathInIso))
+                throw new InvalidOperationException(pathInIso + " is not in " + iso);
+            return content;
+        }
+
+        private static byte[] ReadBytes(StreamReader output)
+        {
             using (var m = new MemoryStream())
             {
-                p.StandardOutput.BaseStream.CopyTo(m);
-                p.WaitForExit();
+                output.BaseStream.CopyTo(m);
                 return m.ToArray();
             }
         }
